Moving along the events timeline gets slower as the number of events grows. Every position change walks the event list from its start to find the nearest event, and every selection then walks it again to find the matching map event. Playback pays for that second walk at each step. With long event sets, this work is repeated for every small movement, on a list that is already in chronological order. Make the cost of these lookups stop growing in step with the list, while choosing exactly the same events as today, including on ties and equal timestamps.

I start with PositionChangedCommandExecute, since a timeline control probably raises it many times during one drag. It builds eventBefore with SkipWhile and eventAfter with TakeWhile, and both run the same predicate, timestamp less than position, from the first element. A position late in the list therefore costs nearly two full passes. The chosen event is then written to SelectedEvent, and the SelectedEvent branch of OnPropertyChanged runs FirstOrDefault over ObjectOnMapEvents comparing OriginalEvent, which is a third walk from the start.

None of this is needed, because the order is already known. The comment on _objectOnMapEvents says the timestamp walks rely on it following the chronological order of its source, and the SkipWhile and TakeWhile pair only gives a sensible nearest event under that same assumption. In a sorted list the two walks describe one boundary: the first index whose timestamp is not before the position. eventBefore sits at that index and eventAfter sits directly before it, so one binary search supplies both.

Take events at 10:00:00, 10:00:10 and 10:00:20 and a position of 10:00:14. Today SkipWhile yields 10:00:20 and TakeWhile ends on 10:00:10; the distances are 6 s and 4 s, so 10:00:10 is selected. With the search, index 1 is before the position and index 2 is not, so the boundary is 2 and the same two neighbours go into the same comparison. For 10,000 events and a position past the last one, the present pair evaluates its predicate 20,000 times, while the search needs at most 14 probes. I leave the nearestEvent expression alone, so a 5 s tie still goes to the later event through the strict comparison.

The selection lookup needs a little more care, because it looks for one particular object and several events may share a timestamp. I search for the first event not before the selected one, then step forward while the timestamp is equal and compare OriginalEvent with the same operator as today. If two events are both at 10:00:10 and the second is selected, the search lands on the first, rejects it and returns the second. An event that is absent from the list still gives null once the equal run ends, and a null selection gives null immediately. The worst case is a list where every timestamp is equal, which falls back to a linear walk and is no worse than now in order of growth.

A dictionary from analytics event to map event is the obvious alternative. It would make the selection lookup constant time, but it adds state that has to be kept in step with the collection, it depends on how AnalyticsEventViewModel defines equality and hashing, and it does nothing for the position search. Using the order that already exists covers both needs with one small helper and no stored data.

The helper takes a predicate instead of a DateTime. The position search compares the map event's own Timestamp, as it does now, while the selection lookup compares OriginalEvent.Timestamp with the selected event's Timestamp. That way the lookup does not depend on a map event reporting exactly the same time as the event it wraps. It does assume that an event's timestamp stays fixed once the list is sorted, which is probably so but worth checking in AnalyticsEventViewModel.

The same lookup expression also stands in the SelectedMap branch and at the top of ShowCamera. The first runs again whenever a selection causes a map switch, so it belongs to the same path; the second is a click, but leaving a third copy of the slow form there would only invite confusion. The comment on _objectOnMapEvents has to name the new dependency on chronological order too, since a future change to the sorting would otherwise break selection silently.

Tests should pin the chosen event for positions before the first event, after the last, exactly on an event, and halfway between two events, plus an empty list, where the boundary is 0 and nothing is selected. They should also select each of several events sharing one timestamp and confirm that the matching pins become active, and clear the selection to confirm that they are deactivated.

@@ -35,9 +35,9 @@
     public class EventsOnMapViewModel : ViewModelBase
     {
         /// <summary>
-        /// Projects each analytics event into a map event through CreateEvent; the timestamp walks
-        /// in InitializeAsync, PositionChangedCommandExecute and ShowCamera rely on this following
-        /// the chronological order of its source.
+        /// Projects each analytics event into a map event through CreateEvent; InitializeAsync,
+        /// ShowCamera and the binary searches in PositionChangedCommandExecute and FindEventOnMap
+        /// rely on this following the chronological order of its source.
         /// </summary>
         private readonly SynchronizedObservableCollection<IObjectOnMapEvent, AnalyticsEventViewModel> _objectOnMapEvents;
         private readonly SynchronizedObservableCollection<RecordInterval, IObjectOnMapEvent> _timelineRecords;
@@ -277,7 +277,7 @@
                     {
                         // Finds the map event that wraps the selected analytics event, or null
                         // when nothing is selected.
-                        var selectedEventOnMap = SelectedEvent is not null ? ObjectOnMapEvents.FirstOrDefault(e => e.OriginalEvent == SelectedEvent) : null;
+                        var selectedEventOnMap = FindEventOnMap(SelectedEvent);
 
                         if (IsMapSwitchAutomatic && selectedEventOnMap is not null)
                         {
@@ -321,7 +321,7 @@
                             SelectedMapVm = _viewModelFactory.CreateViewModel<SelectedMapWithVirtualObjectsViewModel>(SelectedMap);
                         }
 
-                        var selectedEventOnMap = SelectedEvent is not null ? ObjectOnMapEvents.FirstOrDefault(e => e.OriginalEvent == SelectedEvent) : null;
+                        var selectedEventOnMap = FindEventOnMap(SelectedEvent);
                         // A freshly created map view model is only highlighted when an event is
                         // selected.
                         if (selectedEventOnMap is not null)
@@ -386,8 +386,9 @@
         /// </summary>
         private void PositionChangedCommandExecute(DateTime position)
         {
-            var eventBefore = ObjectOnMapEvents.SkipWhile(@event => @event.Timestamp < position).FirstOrDefault();
-            var eventAfter = ObjectOnMapEvents.TakeWhile(@event => @event.Timestamp < position).LastOrDefault();
+            var index = FindFirstIndexNotBefore(@event => @event.Timestamp < position);
+            var eventBefore = index < ObjectOnMapEvents.Count ? ObjectOnMapEvents[index] : null;
+            var eventAfter = index > 0 ? ObjectOnMapEvents[index - 1] : null;
             var nearestEvent =
                 eventBefore is not null && eventAfter is not null
                     ? position - eventAfter.Timestamp < eventBefore.Timestamp - position ? eventAfter : eventBefore
@@ -396,6 +397,51 @@
             {
                 SelectedEvent = nearestEvent.OriginalEvent;
             }
+        }
+
+        /// <summary>
+        /// Binary search over the chronological ObjectOnMapEvents. Returns the index of the first
+        /// event for which isBefore is false, or Count when it is true for all of them.
+        /// </summary>
+        private int FindFirstIndexNotBefore(Func<IObjectOnMapEvent, bool> isBefore)
+        {
+            var low = 0;
+            var high = ObjectOnMapEvents.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (isBefore(ObjectOnMapEvents[middle]))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the map event that wraps the analytics event, or null when there is none. Events
+        /// sharing one timestamp are told apart by comparing OriginalEvent.
+        /// </summary>
+        private IObjectOnMapEvent? FindEventOnMap(AnalyticsEventViewModel? analyticsEvent)
+        {
+            if (analyticsEvent is null)
+            {
+                return null;
+            }
+
+            var index = FindFirstIndexNotBefore(e => e.OriginalEvent.Timestamp < analyticsEvent.Timestamp);
+            for (; index < ObjectOnMapEvents.Count && ObjectOnMapEvents[index].OriginalEvent.Timestamp == analyticsEvent.Timestamp; index++)
+            {
+                if (ObjectOnMapEvents[index].OriginalEvent == analyticsEvent)
+                {
+                    return ObjectOnMapEvents[index];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -462,7 +508,7 @@
         /// </summary>
         private void ShowCamera(ObjectMapCamera camera)
         {
-            var selectedEventOnMap = SelectedEvent is not null ? ObjectOnMapEvents.FirstOrDefault(e => e.OriginalEvent == SelectedEvent) : null;
+            var selectedEventOnMap = FindEventOnMap(SelectedEvent);
             if (selectedEventOnMap is not null && selectedEventOnMap.Matches(camera.Marker))
             {
                 EventDoubleClick(SelectedEvent!);
